The scan response hands the handheld screen its progress figures as plain text and splits the next item over separate style, colour and size fields, each with a code and a name. Every screen must turn the text into numbers, work out what is left and decide what to show when a name is blank, and screens can easily disagree. We want the response itself to answer how many are planned, done and left, for the next item and overall, how far along the total is, and what the next item is in readable form. Missing figures must not look like zero. The data exchanged with the server must not change.

The response class is a flat carrier of whatever the server sends back after a scan. The done count for the next item, xjSkuQty, is a string, and so are the overall planned and actual counts, qtyPlanTotal and xjQtyTotal. Text is a reasonable shape for a payload, but a poor one for a screen that has to tell a worker how many pieces remain. Nothing around these members turns them into numbers, so that work falls on whoever reads them.

The danger of leaving it there is that text fails quietly. Compared as text, "9" sorts after "10" in an ordinal comparison, so a naive check would conclude that nine pieces done exceeds ten planned. A reader that converts with an integer parse copes with "12" but throws on "12.00", which a server that keeps quantities as decimals could plausibly send. A blank value forces each reader to choose between an exception and a made-up zero.

The descriptive fields have a similar gap. Colour, size and style each come as a code plus a name, and clrName, sizeName and styleName may arrive empty. A screen that binds only to the name then shows a hole where the code would have helped. The fallback is simple, but it should be decided once, next to the data, so that every consumer shows the same item in the same way.

The most obvious alternative is to change the string properties to numeric ones. I reject it because it changes what existing readers get from those members, and because a blank string from the server may then fail while the whole answer is being read. A scan that went through on the server would look like a failure on the device merely because one progress figure was empty. The raw strings should stay as they are, with the interpretation placed beside them.

Another option is calculated get-only properties. I prefer methods. The class is an XML root and is also filled from JSON: the web client deserializes the response with JsonConvert and in some path creates an empty instance with new. Property-shaped additions would take part in JSON output if someone ever writes the object out, whereas methods are ignored by both serializers. That keeps the contract with the server exactly where it is and leaves the parameterless construction untouched.

For the numbers I choose a nullable decimal. Decimal accepts both "12" and "12.00", and null expresses that the figure is not known. GetSkuPlanQty, GetSkuDoneQty, GetTotalPlanQty and GetTotalDoneQty all go through ParseQty, so there is one rule for all four strings. Null, empty and unreadable text all give null instead of an exception, because a progress display should not be able to break the scanning flow.

Parsing uses the invariant culture, since the text comes from a server and not from the user of the device. With the device culture, a point could be read as a group separator on some settings. I also pick NumberStyles.Float over NumberStyles.Number on purpose: the latter allows group separators, and "1,5" would silently become 15. Under the chosen style that text is rejected and comes back as null. The cost is that "1,200" is rejected too, but an unknown figure is safer than a wrong one.

Remaining quantities are planned minus done, never below zero. If more has been scanned than planned, "minus two left" is no useful instruction, and the planned and done figures remain available to anyone who wants to show the excess. The subtraction works on nullable values, so an unknown on either side makes the remainder unknown as well. The comparison with zero is false for null, which means the null passes through CalcRemain without a separate branch.

Take an item with qtyPlan "12" and xjSkuQty "5". Today a reader gets those two strings and nothing more. With the new members GetSkuPlanQty gives 12, GetSkuDoneQty gives 5 and GetSkuRemainQty gives 7. If xjSkuQty is "14" the remainder is 0, and if it is empty both the done figure and the remainder are null. A plan of "12.00" is read as well, although decimal keeps its scale, so the remainder prints as 7.00 unless the screen formats it.

The overall percentage needs care at both ends. A plan that is unknown, zero or negative gives null, because there is no meaningful ratio and a division by zero must not happen. Reaching or passing the plan gives 100, and a done count of zero or less gives 0. In between the value is rounded down, so that ordinary counts do not show 100 while work is still open. With qtyPlanTotal "300" and xjQtyTotal "299" the ratio is a little over 99.6 percent and GetTotalPercent returns 99; rounding to nearest would announce completion one piece too early.

For the descriptions, GetStyleText, GetClrText and GetSizeText take the name when it holds something other than white space and otherwise the code, trimmed in both cases. They return an empty string, never null, when both are missing. I do not show code and name together: for sizes the two are probably often the same, and "M M" would read badly. The codes are still there as separate members for a screen that needs them.

GetGoodsText combines these three in the order style, colour, size, with a slash between the parts that are present. Skipping empty parts avoids dangling separators. Suppose styleName is "Jacket", clrName is blank with clr "01", and sizeName is "L". Today a screen showing the names has a gap in the middle; the combined text becomes "Jacket / 01 / L". If all six fields are blank it falls back to sugSku, since the suggested item code still identifies the goods, and only when that is missing too is the result empty.

The only other thing the file needs is the globalization namespace for the number style and culture. The existing members keep their names, types and comments, guaQiTip included, so code that reads them now goes on compiling and gets the same values. Moving the screens over to the new members is separate work, and I still have to check which of them do their own conversions.

Tests should pin down the boundaries more than the ordinary case. For parsing, that means null, empty, "12", "12.00", "1,200" and a run under a culture with a decimal comma. For progress, it means a done count below, equal to and above the plan, a zero plan, and 299 of 300. For the texts, it means a blank name with a code, both blank, and the fallback to sugSku. One more check should serialize the response to JSON and confirm that none of the derived values appear there, because that is the promise that keeps the contract stable.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -135,6 +136,30 @@
         public string xjSkuQty { get; set; }
 
         /// <summary>
+        /// 下个款款色码计划数量(数值)，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetSkuPlanQty()
+        {
+            return ParseQty(qtyPlan);
+        }
+
+        /// <summary>
+        /// 下个款款色码已完成数量(数值)，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetSkuDoneQty()
+        {
+            return ParseQty(xjSkuQty);
+        }
+
+        /// <summary>
+        /// 下个款款色码剩余数量，最小为0，任一数量未知时返回null
+        /// </summary>
+        public decimal? GetSkuRemainQty()
+        {
+            return CalcRemain(GetSkuPlanQty(), GetSkuDoneQty());
+        }
+
+        /// <summary>
         /// 计划数
         /// </summary>
         public string qtyPlanTotal { get; set; }
@@ -145,6 +170,48 @@
         public string xjQtyTotal { get; set; }
 
         /// <summary>
+        /// 计划数(数值)，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetTotalPlanQty()
+        {
+            return ParseQty(qtyPlanTotal);
+        }
+
+        /// <summary>
+        /// 实际数(数值)，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetTotalDoneQty()
+        {
+            return ParseQty(xjQtyTotal);
+        }
+
+        /// <summary>
+        /// 总剩余数量，最小为0，任一数量未知时返回null
+        /// </summary>
+        public decimal? GetTotalRemainQty()
+        {
+            return CalcRemain(GetTotalPlanQty(), GetTotalDoneQty());
+        }
+
+        /// <summary>
+        /// 总完成百分比(0-100)，向下取整，数量未知或计划数不大于0时返回null
+        /// </summary>
+        public int? GetTotalPercent()
+        {
+            decimal? plan = GetTotalPlanQty();
+            decimal? done = GetTotalDoneQty();
+            if (plan == null || done == null || plan.Value <= 0m)
+            {
+                return null;
+            }
+            if (done.Value >= plan.Value)
+            {
+                return 100;
+            }
+            return done.Value <= 0m ? 0 : (int)decimal.Floor(done.Value / plan.Value * 100m);
+        }
+
+        /// <summary>
         /// 下个情境批次款色码库位
         /// </summary>
         public string nextLoc { get; set; }
@@ -165,6 +232,14 @@
         public string clrName { get; set; }
 
         /// <summary>
+        /// 颜色显示文本，名称为空时取颜色码
+        /// </summary>
+        public string GetClrText()
+        {
+            return PickText(clrName, clr);
+        }
+
+        /// <summary>
         /// 尺码
         /// </summary>
         public string size { get; set; }
@@ -175,6 +250,14 @@
         public string sizeName { get; set; }
 
         /// <summary>
+        /// 尺码显示文本，名称为空时取尺码
+        /// </summary>
+        public string GetSizeText()
+        {
+            return PickText(sizeName, size);
+        }
+
+        /// <summary>
         /// 款号
         /// </summary>
         public string style { get; set; }
@@ -183,6 +266,30 @@
         /// 款号名称
         /// </summary>
         public string styleName { get; set; }
+
+        /// <summary>
+        /// 款号显示文本，名称为空时取款号
+        /// </summary>
+        public string GetStyleText()
+        {
+            return PickText(styleName, style);
+        }
+
+        /// <summary>
+        /// 下个款的显示文本(款 / 色 / 码)，均为空时取下个款款色码
+        /// </summary>
+        public string GetGoodsText()
+        {
+            string text = string.Empty;
+            foreach (string part in new[] { GetStyleText(), GetClrText(), GetSizeText() })
+            {
+                if (part.Length > 0)
+                {
+                    text += text.Length > 0 ? " / " + part : part;
+                }
+            }
+            return text.Length > 0 ? text : PickText(sugSku, null);
+        }
 
 
 		/// <summary>
@@ -190,6 +297,33 @@
         /// </summary>
         public int guaQiTip { get; set; }
 
+        /// <summary>
+        /// 将服务端返回的数量文本转为数值，为空或无法识别时返回null
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 计算剩余数量，超出计划时为0，任一数量未知时返回null
+        /// </summary>
+        private static decimal? CalcRemain(decimal? plan, decimal? done)
+        {
+            decimal? remain = plan - done;
+            return remain < 0m ? 0m : remain;
+        }
+
+        /// <summary>
+        /// 优先取名称，名称为空时取编码，均为空时返回空字符串
+        /// </summary>
+        private static string PickText(string name, string code)
+        {
+            string text = string.IsNullOrWhiteSpace(name) ? code : name;
+            return text == null ? string.Empty : text.Trim();
+        }
+
 
         #endregion
 
